A property value can be a list, but the typed readers only look at the value as a whole. Asking a list of integers for an integer gives 0, so a caller who wants one entry must fetch the untyped list, check bounds and cast by hand.

Let callers ask how many values a property holds, and read one of them by position as an integer, date, string, GUID or byte array. A single value, including a byte array, counts as one at position 0. A missing position or an entry of another type gives the usual empty default. Existing calls must keep their results.

The value here is a plain object, and nothing stops it from being a list. The typed readers know only two outcomes, though: the whole value has the requested type and comes back, or it does not and a fixed empty default comes back. A list of integers is not an integer, so the integer reader falls into its InvalidCastException path and yields 0, which looks just like a genuine zero. The string reader does the same with its empty string.

The one reader that opens a list today is AsList, which hands out an untyped IList. From there the caller has to compare the position with the count, fetch an object and cast it, and decide alone what a wrong type should mean. That is the very work the other readers take off a caller's hands for a single value. List values are ordinary in this program: the property serializer multiplies the list count by an element size when it writes a property. Typed access to an element therefore belongs on this class.

I want each typed reader to accept a position, next to the form without arguments. Overloads fit better than new names, because AsInt with a position is the same question asked of one element. They are also safe for existing callers: a call such as property.AsBytes() or methodItem.AsInt() still binds to the parameterless method. AsList gets no such form, since an element that is itself a list is not a case I see a need for.

Callers also need to know where to stop, so I add GetValueCount. It returns the number of elements for a list and 1 for anything else. Since the constructor and SetValue both refuse null, there is always a value, and 1 is the honest answer for a single one. An empty list gives 0, and a loop from zero up to the count then simply does nothing. The same loop serves single and list values without a branch in the caller.

The trap is the byte array. In .NET every one-dimensional array implements IList, so the cast that AsList relies on succeeds for a byte array too, and a three-byte value looks like a list of three numbers. For this class a byte array is one binary value, as AsBytes shows by returning it whole. I put that decision into one private helper, GetValueList, which returns null for a byte array and the IList, if any, for everything else. Both the count and the element lookup go through it, so they cannot disagree. An array of byte arrays is not itself a byte array and still counts as a list.

I leave AsList alone even though it keeps treating a byte array as a list. Changing it would alter what present callers receive, and that is a separate question. The consequence is that AsList().Count and GetValueCount differ for binary data: for the bytes 1, 2, 3 the first is 3 and the second is 1. The summary on GetValueCount says that a byte array counts as one, so the difference is stated where a reader would trip over it.

For a position outside the range I considered throwing ArgumentOutOfRangeException, which is what a list indexer would do. The class already answers unsuitable requests with an empty default, however, and a reader that is quiet about a wrong type but loud about a missing element would be an odd mix. GetElement therefore returns null for a negative position or one at or past the count, and each reader turns that null into its own default. A caller who must tell a missing entry from a real zero can compare with GetValueCount first.

Null matters in a second way. The value itself is never null, but an element of an ArrayList may be. Unboxing null to int raises NullReferenceException, not InvalidCastException, so the present catch would not cover it. I move the conversion into a private ReadInt shared by both integer forms and let it return 0 for null before it tries to unbox. For the parameterless form this check never fires, so its results are unaffected.

I keep the unboxing with its catch and do not swap it for a type test. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is int unbox to int, while a test with the is operator rejects it. Sharing the existing conversion keeps such values readable exactly as now, and it gives elements the same rule. For dates and GUIDs a plain type test is enough, and for strings and byte arrays the as operator already deals with null and foreign types.

Take an ArrayList holding the ints 7 and 9. Today AsInt() gives 0, and it goes on giving 0, because the whole value is still not an integer. With the new form GetValueCount() is 2, AsInt(0) is 7, AsInt(1) is 9, and both AsInt(2) and AsInt(-1) are 0. AsString(1) on the same value is the empty string, since 9 is no string and nothing is converted along the way. Now take the single string "abc": the count is 1, AsString(0) is "abc" just like AsString(), and AsString(1) is empty.

The class summary describes the readers only in terms of the whole value, so it needs a sentence about positions and about a single value sitting at position 0. The visibility of each new form follows its sibling, which leaves the byte array one internal. The positional readers only look at the list and never copy or alter it, so a change made to that list later shows up in the next read.

A test should pin down the counts for a single value, a filled list, an empty list and a byte array, and the two ends of the range for a list. It should also read a null element and an element of the wrong type through each reader, and check that AsBytes(0) on a plain byte array returns that same array. Finally, AsInt() on a boxed int, a boxed long and a list should still give the number, 0 and 0, which guards the conversion I move.

@@ -2,7 +2,9 @@
 /// Holds one value tagged by an index and a StatusCode2 code, with owner, name, flags, parameters
 /// and identifier attached. Index, code and owner are set only by the constructor, and index and
 /// code form the key ComponentKeyedCollection uses. The value is never null; each As... reader
-/// returns it when it has the requested type and a fixed empty default otherwise.
+/// returns it when it has the requested type and a fixed empty default otherwise. All of them but
+/// AsList also take a position and read one element of a list value by the same rule; a single
+/// value sits at position 0.
 /// </summary>
 internal sealed class PropertyItem2
 {
@@ -106,6 +108,39 @@
         return value;
     }
     
+    /// <summary>
+    /// Number of positions the As... readers can read: the element count of a list value, and 1
+    /// for any other value. A byte array counts as one value.
+    /// </summary>
+    public int GetValueCount()
+    {
+        System.Collections.IList list = GetValueList();
+        return list == null ? 1 : list.Count;
+    }
+
+    private System.Collections.IList GetValueList()
+    {
+        // A byte array is an IList as well, but here it is one binary value, not a list of bytes.
+        if (value is byte[])
+        {
+            return null;
+        }
+
+        return value as System.Collections.IList;
+    }
+
+    private object GetElement(int position)
+    {
+        // Null stands for a missing element; the readers turn it into their empty default.
+        if (position < 0 || position >= GetValueCount())
+        {
+            return null;
+        }
+
+        System.Collections.IList list = GetValueList();
+        return list == null ? value : list[position];
+    }
+
     public void SetValue(object newValue)
     {
         if (newValue == null)
@@ -139,11 +174,27 @@
 
     public int AsInt()
     {
+        return ReadInt(value);
+    }
+
+    public int AsInt(int position)
+    {
+        return ReadInt(GetElement(position));
+    }
+
+    private static int ReadInt(object item)
+    {
+        // Unboxing null raises NullReferenceException, which the catch below does not cover.
+        if (item == null)
+        {
+            return 0;
+        }
+
         try
         {
             // Unboxing needs an exact int, so a boxed long or a string raises InvalidCastException
             // and yields 0.
-            return (int)value;
+            return (int)item;
         }
         catch (System.InvalidCastException)
         {
@@ -159,6 +210,12 @@
         }
 
         return (System.DateTime)value;
+    }
+
+    public System.DateTime AsDateTime(int position)
+    {
+        object item = GetElement(position);
+        return item is System.DateTime ? (System.DateTime)item : System.DateTime.MinValue;
     }
 
     public string AsString()
@@ -167,6 +224,12 @@
         return text ?? string.Empty;
     }
     
+    public string AsString(int position)
+    {
+        string text = GetElement(position) as string;
+        return text ?? string.Empty;
+    }
+
     public System.Collections.IList AsList()
     {
         System.Collections.IList list = value as System.Collections.IList;
@@ -185,9 +248,21 @@
         return (System.Guid)value;
     }
     
+    public System.Guid AsGuid(int position)
+    {
+        object item = GetElement(position);
+        return item is System.Guid ? (System.Guid)item : System.Guid.Empty;
+    }
+
     internal byte[] AsBytes()
     {
         byte[] bytes = value as byte[];
         return bytes ?? new byte[0];
     }
+
+    internal byte[] AsBytes(int position)
+    {
+        byte[] bytes = GetElement(position) as byte[];
+        return bytes ?? new byte[0];
+    }
 }
